The menu page tests each look at one side of a behaviour only. Reopening a saved document is tried on the first row of the list alone, so a list that always opens the same document would pass. The variations print case never fixes the state of the printed flag before it prints. Nothing checks that a new movement opens without a question while the variations are still unprinted. Please cover these gaps, keeping every existing check, so that a regression on either side makes a test fail. The opening comment also claims that every test starts with saved documents, which is not true; correct that too.

The reopening case saves two documents, a load from the depot with one movement and an unload to the seller with two, then taps row 0 and expects two rows. The list has exactly two entries, and the comment says row 0 is the unload. The load is therefore saved and counted in the list, but it is never opened. The row index passed to the tap is the only thing that selects a document, and it only ever has the value 0.

That leaves a real hole. Suppose the list ignored which row was tapped and always opened its first entry. With the present lines the tap on 0 opens the unload, the grid shows two rows, the quantities are 20 and 4, and everything passes. With a second case that taps row 1 and waits for a single row, the same fault shows two rows instead of one, the five second wait runs out, and the assertion fails.

Both cases need the same route: save the two documents, open the menu, click through to the list, wait for it to fill, tap, wait for the movement grid. Copying that would duplicate about a dozen lines whose details matter, such as the wait before the tap. I prefer to move the route into one private method that takes the row to tap and the number of movements to expect, and returns the page together with its grid. The existing case then calls it with 0 and 2, the new one with 1 and 1, and the waits and assertions on the way remain in force for both.

I considered turning the existing case into a theory with inline data instead. The expectations differ in shape, though: two quantities and two printed lines on one side, one of each on the other, plus the lot that must be absent. Packing that into attribute arguments would hide what each document is supposed to look like, and decimal values cannot be written as attribute arguments anyway. Two facts over a shared route read better.

For row 1 the expected values follow from what is saved: article 103, quantity 10, lot L103B, with the common expiry of 20 March 2026. The grid should show 10, the save button should be disabled, and the print should contain 0103|10|L103B|20/03/2026. That the load prints in the same line layout as the unload is an inference on my part, probably right because both go through the same page and the same print button, and it has to be confirmed when the case first runs.

Since the two documents coexist, each print can also prove that it contains nothing of the other. The unload's print must not mention L103B, and the load's print must not mention L101B. The lots are distinct strings, so a plain absence check is enough. It would catch a reprint that gathers the whole day's movements, which the present positive checks accept because 0101 and 0104 would still be there.

The variations case has a quieter weakness. Its name promises that printing marks the movements as printed, yet its setup only saves two documents and opens the menu, and says nothing about the flag's starting value. If the flag happened to start as true, a print that forgot to set it would go unnoticed. Clearing it explicitly through the agent service before the menu opens makes a true value at the end attributable to this print. I would rather clear it than assert that it is false, because that does not depend on what the sample data holds.

The question before a new movement is covered only from a flag set to true. A menu page that asked every time, whatever the flag said, would satisfy that case. The missing half starts from false, clicks the load-from-depot button and waits for the movement page without giving any answer. With correct behaviour the page opens directly; with an always-asking menu the question would stay unanswered and the movement page would presumably never arrive, so the wait should fail. I have to check that the page wait does fail on a timeout and does not hang, though the way it is used elsewhere suggests so.

That same case should also pin down that the flag is still false once the movement page is open. Starting a movement when nothing has been printed has no reason to mark the variations as printed, and a toggle in place of a clear would flip false to true. One read at the end covers it cheaply.

Finally, the header comment says that each test starts with documents already saved. The case that begins by setting the flag to true goes straight to the menu page without saving any, and the new unprinted case does the same. I narrow the sentence to the tests on documents and prints, which do save them first. None of this touches the application itself, and no existing assertion is weakened.

@@ -2,8 +2,8 @@
  * Tests MovimentiMenuPage: reopening a saved document read-only for reprint, the variations print
  * and its flag, and the question asked before a new movement once the variations are printed.
  * SaveDocumentAsync writes rows directly through IMagazzinoService, with one document number for
- * all of a document's rows. Each test therefore starts with documents already saved on the sample
- * day.
+ * all of a document's rows. The tests on documents and prints therefore start with documents
+ * already saved on the sample day.
  */
 using DevExpress.Maui.DataGrid;
 using TentataVenditaApp.Domains.Magazzino;
@@ -26,8 +26,11 @@
             Scadenza = new DateOnly(2026, 3, 20), Data = TestApp.SampleDay
         }).ToList());
 
-    [Fact]
-    public async Task Documenti_ReopensASavedDocumentForReprint()
+    /// <summary>
+    /// Saves a load and an unload, opens the documents list from the menu and taps one of its rows.
+    /// Returns the reopened document once its grid shows the expected number of movements.
+    /// </summary>
+    private async Task<(MovimentiPage Page, DataGridView Righe)> ReopenDocumentAsync(int riga, int movimenti)
     {
         await SaveDocumentAsync(TipoDocumento.CaricoDaDeposito, 1, (103, 10, "L103B"));
         await SaveDocumentAsync(TipoDocumento.ScaricoAVenditore, 2, (101, -20, "L101B"), (104, -4, "L104A"));
@@ -37,11 +40,18 @@
         // The grid has one row per document, not per movement: three movements make two rows here.
         Assert.True(await TestApp.Platform.WaitUntilAsync(() => documenti.VisibleRowCount == 2, TimeSpan.FromSeconds(5)));
 
-        // Row 0 opens the unload to the seller, the document with two rows.
-        TestApp.Platform.Run(() => documenti.SendTap(0));
+        TestApp.Platform.Run(() => documenti.SendTap(riga));
         var page = await WaitForPageAsync<MovimentiPage>();
         var righe = page.FindByName<DataGridView>("dataGrid");
-        Assert.True(await TestApp.Platform.WaitUntilAsync(() => righe.VisibleRowCount == 2, TimeSpan.FromSeconds(5)));
+        Assert.True(await TestApp.Platform.WaitUntilAsync(() => righe.VisibleRowCount == movimenti, TimeSpan.FromSeconds(5)));
+        return (page, righe);
+    }
+
+    [Fact]
+    public async Task Documenti_ReopensASavedDocumentForReprint()
+    {
+        // Row 0 opens the unload to the seller, the document with two rows.
+        var (page, righe) = await ReopenDocumentAsync(riga: 0, movimenti: 2);
         // Quantities stored as -20 and -4 are shown without their sign.
         Assert.Equal([20m, 4m], Enumerable.Range(0, 2).Select(i => righe.GetCellValue(i, "Quantita")));
         // A reopened document cannot be saved again.
@@ -52,6 +62,21 @@
         // Printed rows use the four-digit code and the unsigned quantity.
         Assert.Contains("0101|20|L101B|20/03/2026", stampa);
         Assert.Contains("0104|4|L104A|20/03/2026", stampa);
+        Assert.DoesNotContain("L103B", stampa);
+    }
+
+    [Fact]
+    public async Task Documenti_ReopensTheDocumentOfTheTappedRow()
+    {
+        // Row 1 opens the other document, the load from the depot with its single row.
+        var (page, righe) = await ReopenDocumentAsync(riga: 1, movimenti: 1);
+        Assert.Equal(10m, righe.GetCellValue(0, "Quantita"));
+        Assert.False(page.FindByName<Button>("BtnSalva").IsEnabled);
+
+        TestApp.Platform.Run(() => page.FindByName<Button>("BtnStampa").SendClicked());
+        var stampa = await PrintAsync();
+        Assert.Contains("0103|10|L103B|20/03/2026", stampa);
+        Assert.DoesNotContain("L101B", stampa);
     }
 
     [Fact]
@@ -59,6 +84,8 @@
     {
         await SaveDocumentAsync(TipoDocumento.ScaricoADeposito, 1, (102, -6, "L102A"));
         await SaveDocumentAsync(TipoDocumento.CaricoDaVenditore, 2, (105, 1.5m, "L105C"));
+        // Cleared first, so that the flag read at the end can only come from this print.
+        await TestApp.Get<IAgenteService>().SetStampaVariazioniPrintedAsync(false);
         var menu = await OpenAsync<MovimentiMenuPage>();
         TestApp.Platform.Run(() => menu.FindByName<Button>("BtnStampaVariazioni").SendClicked());
 
@@ -69,6 +96,17 @@
         // Read once, without polling, because the base class's PrintAsync returns only after the
         // page's success callback has finished.
         Assert.True(await TestApp.Get<IAgenteService>().IsStampaVariazioniPrintedAsync());
+    }
+
+    [Fact]
+    public async Task Movimento_BeforeTheVariationsPrintOpensWithoutAsking()
+    {
+        await TestApp.Get<IAgenteService>().SetStampaVariazioniPrintedAsync(false);
+        var menu = await OpenAsync<MovimentiMenuPage>();
+        TestApp.Platform.Run(() => menu.FindByName<Button>("BtnCaricoDaDeposito").SendClicked());
+        // No answer is given, so a question here would keep the movement page from opening.
+        await WaitForPageAsync<MovimentiPage>();
+        Assert.False(await TestApp.Get<IAgenteService>().IsStampaVariazioniPrintedAsync());
     }
 
     [Fact]
